The start-period list for e-mail and fax is unreliable. Any e-mail or fax record without a start date adds an empty period: "Yearly" and "Monthly" return a row of nulls, which sorts first, and "Weekly" returns a null date. Code that reads these columns as numbers or dates then fails on that first row. "Monthly" also spells the e-mail type differently from the other two groupings, so on a case-sensitive database it can leave out e-mails. The list should contain only real periods and treat the same records as mail in every grouping. Undated records are already handled by the reorganise listing.

FetchEMailStartDates builds one of three queries depending on strOrganiseBy. Each query selects distinct values derived from StartDate over the Communication rows whose commtype is e-mail or fax. The result goes into a DataTable whose columns are declared in advance as Int32, or as DateTime for "Weekly". None of the three queries excludes rows with a NULL StartDate.

The comment above the "Yearly" query already describes the result. A NULL StartDate gives a NULL year, SQL Server sorts NULL first in ascending order, and so the first row can hold DBNull. The same happens in "Monthly", where both Year() and Month() return NULL, and in "Weekly", where the distinct StartDate itself is NULL. A caller that loops over the rows and casts the column, for example (int)r["Years"], gets an InvalidCastException on that first row. We know callers read these columns exactly that way, as a plain int cast in a predicate over every row. A single undated e-mail is enough to break such a loop, or to make a test that checks the list for 2019 throw instead of failing cleanly.

The undated rows are not lost if they are dropped from this list. FetchEMailsToReOrganise exists for them. Its summary says it is for re-organising e-mail whose start time is null, and it deliberately keeps NULL StartDate rows, with DBNull in that column. The two readers therefore divide the work naturally. One lists the periods that real dates fall into, and the other lists every mail row, undated ones included, so they can be processed. A null "period" in the first list has no meaning and only causes trouble.

The second issue is in "Monthly". Its WHERE clause tests commtype='e-mail' in lower case, while "Yearly", "Weekly" and FetchEMailsToReOrganise all test 'E-mail'. On the usual case-insensitive collation this makes no difference. On a case-sensitive collation, "Monthly" matches only faxes, and the three groupings then disagree about which records count as mail. This belongs to the same purpose, since the period list should be built from the same set of records whichever grouping is asked for. I spell it 'E-mail', as everywhere else in the file.

I considered two ways to fix the null problem. One is to keep the queries and filter DBNull rows out of the DataTable after Fill. That means a loop or a DataView in each of the three branches, and the pre-declared column types still receive a null row first. The other is to exclude the rows in SQL with "StartDate is not null". The SQL filter is shorter, does the work on the server, and leaves the shape of the returned table alone: same columns, same types, same order. I take the SQL route.

The filter needs care with operator precedence. The current clauses read "commtype='E-mail' or commtype='Fax'". Appending "and StartDate is not null" without parentheses would bind as "commtype='E-mail' or (commtype='Fax' and StartDate is not null)", because AND binds tighter than OR. Undated e-mails would still come through. The type test has to be wrapped in parentheses before the date condition is added, and I do that the same way in all three queries. I also mention it in the Yearly comment so nobody later "simplifies" the parentheses away.

Here is a small example. Take one e-mail dated 10 March 2019 and one e-mail with a NULL StartDate. Today "Yearly" returns two rows, DBNull and then 2019. With the filter it returns the single row 2019. Today "Monthly" returns (DBNull, DBNull) and then (2019, 3); afterwards it returns only (2019, 3). "Weekly" today returns a null StartDate row followed by 2019-03-10 with its time; afterwards only the dated row remains. If the database uses a case-sensitive collation and the e-mail's commtype is stored as 'E-mail', "Monthly" today returns no rows for it at all. With the corrected spelling it returns (2019, 3), matching what "Yearly" reports.

A few behaviours stay exactly as they are. An unknown strOrganiseBy, including "Daily" or a different letter case of a known value, still falls through to return null. A swallowed error still gives a table with its declared columns and no rows. The "Weekly" grouping still returns each distinct full timestamp rather than real weeks. That is a separate design question, and the existing comment already documents it, so I leave it alone. The connection handling, with its own SqlConnection built from ConnStr and disposed in finally, does not change.

Some comments need rewording because they become false or incomplete. The Yearly comment currently says the first row can hold DBNull. It will instead explain that undated records are left out, and why. The comment at the top of the method should say that only dated records contribute and point to FetchEMailsToReOrganise for the rest. The method summary gets a matching line. In FetchEMailsToReOrganise, the comment about including NULL StartDate rows stays true, and I extend it to say these are exactly the rows the start-date list omits, so the pairing is clear from either side. The Monthly and Weekly comments each get a short note about the filter, and Monthly also notes its type spelling.

I also checked what else depends on these queries. UpdateMailFromRML is the method in this file that writes StartDate. Nothing there changes, because records it has dated are still listed. The callers we know check for 2019 under "Yearly", for (2019, 3) under "Monthly", for a given ID in FetchEMailsToReOrganise, and for null under "Daily". All of those results are unchanged for dated data. The only visible difference for a caller is that the leading null row disappears, and that is the point of the fix.

A test should insert an e-mail with a NULL StartDate alongside a dated one. It should then assert that no row of the "Yearly", "Monthly" or "Weekly" results holds DBNull, and that the dated periods are still present. A second assertion should confirm that the undated record's ID still appears in FetchEMailsToReOrganise. That pins down that leaving it out of the period list does not drop it from processing. If the test database can use a case-sensitive collation, a "Monthly" check on an 'E-mail' record would cover the spelling fix too.

@@ -443,7 +443,8 @@
         }
 
         /// <summary>
-        /// This function is used to find the Start Date of EMails
+        /// This function is used to find the Start Date of EMails. Only dated records are listed;
+        /// records without a StartDate are returned by FetchEMailsToReOrganise instead.
         /// </summary>
         /// <param name="ConnStr"></param>
         /// <param name="strOrganiseBy"></param>
@@ -453,6 +454,9 @@
             // Years column, "Monthly" gives Years and Months, and "Weekly" gives each distinct
             // full StartDate, which is not grouped into weeks here. Any other strOrganiseBy,
             // including a different letter case, returns null.
+            // All three groupings match the same records, commtype 'E-mail' or 'Fax' with a
+            // StartDate set, so no row ever holds DBNull. Records without a StartDate are not a
+            // period; FetchEMailsToReOrganise lists them so they can be dated.
             if (strOrganiseBy == "Yearly")
             {
                 DataTable objData = new DataTable();
@@ -467,9 +471,12 @@
                try
                 {
                     string strSQL = "";
-                    // A NULL StartDate gives a NULL year, which SQL Server sorts first in
-                    // ascending order, so the first row can hold DBNull.
-                    strSQL = "Select distinct Year(StartDate) as Years from Communication where commtype='E-mail' or commtype='Fax' order by Years ";
+                    // Records without a StartDate are left out. Otherwise a NULL StartDate gives a
+                    // NULL year, which SQL Server sorts first in ascending order, so the first row
+                    // would hold DBNull and a caller casting Years to int would throw. The
+                    // parentheses keep the type test together; without them AND binds tighter than
+                    // OR and the date test would apply to faxes only.
+                    strSQL = "Select distinct Year(StartDate) as Years from Communication where (commtype='E-mail' or commtype='Fax') and StartDate is not null order by Years ";
                     SqlDataAdapter myCommand = new SqlDataAdapter();
                     SqlCommand myCom = new SqlCommand(strSQL, myConnection);
                     myCommand.SelectCommand = myCom;                  
@@ -504,7 +511,10 @@
                     // Rows come ordered by year and then month; mail in months 3 and 5 of one year
                     // and month 1 of the next gives three rows: (year, 3), (year, 5), (year + 1,
                     // 1).
-                    strSQL = "select distinct Year(StartDate) as Years,Month(StartDate) as Months from Communication where commtype='e-mail' or commtype='Fax' order by Years,Months";
+                    // As in the Yearly query, undated records are left out so no (DBNull, DBNull)
+                    // row comes first. The type is spelled 'E-mail' as in the other queries, so a
+                    // case-sensitive collation matches the same records in every grouping.
+                    strSQL = "select distinct Year(StartDate) as Years,Month(StartDate) as Months from Communication where (commtype='E-mail' or commtype='Fax') and StartDate is not null order by Years,Months";
                     SqlDataAdapter myCommand = new SqlDataAdapter();
                     SqlCommand myCom = new SqlCommand(strSQL, myConnection);
                     myCommand.SelectCommand = myCom;
@@ -533,8 +543,9 @@
                 {
                     string strSQL = "";
                     // Each distinct timestamp is its own row, so if StartDate carries a time of
-                    // day, two mails on the same day at different times give two rows.
-                    strSQL = "Select distinct StartDate  from Communication where commtype='E-mail' or commtype='Fax' order by StartDate ";
+                    // day, two mails on the same day at different times give two rows. Undated
+                    // records are left out, so no null StartDate row comes first.
+                    strSQL = "Select distinct StartDate  from Communication where (commtype='E-mail' or commtype='Fax') and StartDate is not null order by StartDate ";
                     SqlDataAdapter myCommand = new SqlDataAdapter();
                     SqlCommand myCom = new SqlCommand(strSQL, myConnection);
                     myCommand.SelectCommand = myCom;
@@ -565,7 +576,8 @@
         public DataTable FetchEMailsToReOrganise(string ConnStr)
         {
             // Lists ID, StartDate and Direction for every e-mail and fax record, ordered by ID;
-            // rows with a NULL StartDate are included, with DBNull in that column.
+            // rows with a NULL StartDate are included, with DBNull in that column. These undated
+            // rows are exactly the ones FetchEMailStartDates leaves out of its period list.
             DataTable objData = new DataTable();
             // The using block disposes the connection even if Fill throws, and Fill itself opens
             // and closes it.
